Reading the processor information never checks whether the kernel query worked. The return value of KernelIoControl is thrown away, and the reported byte count is never looked at. A failed or short query therefore still gets parsed from a zero-filled or half-filled buffer and reported as if it were real. On failure, `core` comes back as an empty string, and a short reply can pair a real core name with a clock speed of zero. What we want is this: when the query fails or returns less than a full record, the values should stay at their "unknown" defaults, a null core and a zero clock speed, instead of looking valid.

The constructor allocates a buffer of `ProcessorInfo.SIZE` bytes and calls `KernelIoControl`. It then passes the buffer straight to `ConvertProcessorInfo`. The call's bool result is discarded, and `bytesReturned` is filled in by the call but never read again. The only guard in `ConvertProcessorInfo` is `Data.Length != ProcessorInfo.SIZE`. That guard compares the array against the same constant it was allocated with, so it can never trigger. Whatever the kernel did, every field is decoded from the buffer.

Take a failed call. The buffer stays all zeros. `Encoding.ASCII.GetString` over 80 zero bytes followed by `Replace("\0", "")` gives an empty string, and `ClockSpeed` reads 0. So `core` returns "" rather than the null it gives before any instance exists, and nothing signals that the query failed.

Now take a partial reply, say 166 bytes. Today `Core`, `CoreVersion`, `ProcessorName` and `ProcessorVersion` carry real data. `CatalogNumber`, `Vendor`, `InstructionSet` and `ClockSpeed` are decoded from the zero-filled tail, and the property reports a 0 MHz clock next to a genuine core name. A consumer cannot tell this half-record from a real one.

My fix is to make `ConvertProcessorInfo` decide based on how much the call actually delivered. It gains a second parameter for the byte count and returns the default struct unless the buffer is full size and at least `ProcessorInfo.SIZE` bytes were returned. In the constructor, I keep the bool result, and when the call reports failure I force the count to zero. A failed call might leave `bytesReturned` at whatever it wrote, so the failure flag must win over the count. The existing `Data.Length` check stays, so a wrongly sized buffer is still refused. The method is private, so adding the parameter affects nobody else.

One alternative is to leave `Processor` untouched on failure, so that an earlier good reading survives. I am not doing that. The header comment says each instance replaces the shared value, and callers probably create an instance precisely to refresh it. A stale value that looks current is the same problem this change is meant to remove. Another alternative is to decode whatever prefix arrived and zero the rest field by field. That adds complexity for records that are incomplete anyway, and it still leaves half-valid data that looks whole. All-or-nothing is simpler and matches the "unknown" state the class already has before first use.

To check the examples: a full 576-byte reply with the call succeeding gives exactly what it gives today. With a failed call, `core` becomes null instead of "", and `ClockSpeed` stays 0. With a 166-byte reply, every field becomes default, so `core` is null instead of the partial name, and `ClockSpeed` is 0 as before. The one change a caller can notice is `core` returning null rather than an empty string or a partial name when the query does not deliver a full record. Code that concatenates or compares it probably copes, but code that dereferences it should be checked.

Comments must stay accurate. The header comment gains a sentence saying a failed or short query also leaves the defaults. The comment inside `ConvertProcessorInfo` about "any other buffer length" becomes a statement about a full record being required. I also extend the `ClockSpeed` comment to say it reads zero when the query did not deliver a full record. The constructor's remark that the buffer size must match what `ConvertProcessorInfo` checks for remains true.

A test cannot easily call the kernel. It should instead drive `ConvertProcessorInfo` with a 576-byte buffer and several counts. A count of 576 with a known value of 2400000000 at offset 572 should give a `ClockSpeed` of 2400. Counts of 0 and 575 should give a null `Core` and zero `ClockSpeed` even when the buffer holds data. A 575-byte array with a count of 576 should also fall back to defaults.

@@ -3,7 +3,8 @@
  * into a ProcessorInfo struct and exposes its core name and clock speed through static properties.
  * The internal constructor does the query and stores the result in a static field, so the
  * properties give default values (null core, zero speed) until an instance is created, and each
- * later instance replaces the shared value.
+ * later instance replaces the shared value. A query that fails, or that returns fewer bytes than
+ * a full record, also stores those defaults instead of fields decoded from an unfilled buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,7 @@
 			get
 			{
 				// Divides the raw value by one million, so a raw 2400000000 yields 2400.
+				// Reads zero when the last query did not deliver a full record.
 				return Processor.ClockSpeed / 1000f / 1000f;
 			}
 		}
@@ -39,18 +41,25 @@
             byte[] buffer = new byte[ProcessorInfo.SIZE];
             int bytesReturned = 0;
             // The buffer size must match the size that ConvertProcessorInfo checks for.
-            KernelIoControl(IOCTL_PROCESSOR_INFORMATION, IntPtr.Zero, 0, buffer, ProcessorInfo.SIZE, ref bytesReturned);
-            Processor = ConvertProcessorInfo(buffer);
+            bool succeeded = KernelIoControl(IOCTL_PROCESSOR_INFORMATION, IntPtr.Zero, 0, buffer, ProcessorInfo.SIZE, ref bytesReturned);
+            // A failed call gives no guarantee about the buffer or the count, so treat it as
+            // having delivered nothing.
+            if (!succeeded)
+            {
+                bytesReturned = 0;
+            }
+            Processor = ConvertProcessorInfo(buffer, bytesReturned);
 		}
 
 		[DllImport("kernel32.dll", EntryPoint = "KernelIoControl")]
 		private static extern bool KernelIoControl(int IoControlCode, IntPtr InputBuffer, int InputBufferSize, byte[] OutputBuffer, int OutputBufferSize, ref int BytesReturned);
 
-		private ProcessorInfo ConvertProcessorInfo(byte[] Data)
+		private ProcessorInfo ConvertProcessorInfo(byte[] Data, int BytesReturned)
 		{
 			ProcessorInfo processorInfo = default(ProcessorInfo);
-			// Any other buffer length returns a struct with every field at its default.
-			if (Data.Length != ProcessorInfo.SIZE)
+			// The buffer must be exactly one record long and the call must have filled all of it;
+			// otherwise a struct with every field at its default is returned.
+			if (Data.Length != ProcessorInfo.SIZE || BytesReturned < ProcessorInfo.SIZE)
 			{
 				return processorInfo;
 			}
